A medium carries a count of its Teilsicherheitsbereiche beside ten separate id slots, and nothing ties the two together. Anyone who wants just the ids in use has to read ten properties and apply the count by hand. The medium should offer those ids itself, in slot order, and cope with a count outside the slot range. JSON binding and the existing properties must stay as they are.

The model mirrors the file format: AnzahlTeilsicherheitsbereiche is a plain int, and each id has its own numbered property, up to TeilsicherheitsbereichId10. The comment on the count already admits that it is not enforced against the slots and that unused slots stay 0. So the information about which ids count is there, but only as two loosely related facts. Any code that needs the ids as a set has to list the slots and decide for itself what an odd count means. The import worker copies the count and the slots across one by one, which suits a flat target but does not help code that wants to iterate.

I want the medium to answer this itself, through GetTeilsicherheitsbereichIds, which gathers the slots in order and returns the leading ones that the count covers. Filtering out zeros would be the obvious alternative, but it ignores the count completely. It would also hide a file whose count promises more ids than it fills. Since the count is the explicit statement in the file, I let it decide and keep a 0 that falls inside the counted range, so a caller can still notice the gap.

The count is an unrestricted int, so it can be negative or larger than the number of slots. Throwing in either case would make a helper stricter than the model, which accepts such values today. I clamp instead: below zero becomes zero, and anything above the slot array's length becomes that length. With a count of 2 and slots 5, 9 and then zeros, a reader today gets ten separate values and has to drop eight of them; the new call gives 5 and 9. With a count of 12, a hand-written loop driven by the count would run past the last slot, while the new call returns all ten values. A count of -1 gives an empty array.

I make it a method rather than a computed property because System.Text.Json does not serialize methods. The JSON shape therefore stays the same without an ignore attribute. It also signals that each call builds a fresh array, so changing the result does not touch the medium. Math.Clamp needs the System namespace, and I import it explicitly rather than rely on project settings that would have to be checked. The comment on the count should point to the method, because that is where someone puzzled by the loose relation will look first.

A test should pin down the order with ten distinct ids and a count of 10, since a swapped slot is the likeliest slip here. It should also cover counts of 0, -1 and 12, and a 0 inside the counted range that must survive. A serialization check that no additional JSON member appears would guard the file format.

@@ -5,6 +5,7 @@
  * MaxLength annotations, and System.Text.Json does not check them while deserializing.
  */
 using blueControlAPI.Datamodell.DTO;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
@@ -54,7 +55,7 @@
 
     /// <summary>
     /// The count sits beside ten fixed id slots and is not enforced against them; unused slots
-    /// simply stay 0.
+    /// simply stay 0. GetTeilsicherheitsbereichIds returns only the slots that the count covers.
     /// </summary>
     [JsonPropertyName("anzahlTeilsicherheitsbereiche")]
     public int AnzahlTeilsicherheitsbereiche { get; set; }
@@ -88,6 +89,32 @@
 
     [JsonPropertyName("teilsicherheitsbereichId10")]
     public int TeilsicherheitsbereichId10 { get; set; }
+
+    /// <summary>
+    /// Returns the ids of the slots covered by AnzahlTeilsicherheitsbereiche, in slot order. A
+    /// negative count yields an empty array, and a count above the number of slots yields all of
+    /// them. A 0 inside the counted range is kept, so a gap in the file stays noticeable. Each
+    /// call builds a new array; as a method it takes no part in the JSON binding.
+    /// </summary>
+    public int[] GetTeilsicherheitsbereichIds()
+    {
+        int[] slots =
+        {
+            TeilsicherheitsbereichId1,
+            TeilsicherheitsbereichId2,
+            TeilsicherheitsbereichId3,
+            TeilsicherheitsbereichId4,
+            TeilsicherheitsbereichId5,
+            TeilsicherheitsbereichId6,
+            TeilsicherheitsbereichId7,
+            TeilsicherheitsbereichId8,
+            TeilsicherheitsbereichId9,
+            TeilsicherheitsbereichId10
+        };
+
+        int anzahl = Math.Clamp(AnzahlTeilsicherheitsbereiche, 0, slots.Length);
+        return slots[..anzahl];
+    }
 
     /// <summary>
     /// An int, while LANBENEX is a long; BdeKomponentenberechtigung refers to media through an int
